On the purchase edit page, the Fenlei drop-down offers only categories that are still active. If a record's category has since been retired, opening the record shows some other entry as its category, with no hint that the stored one is different. Saving an unrelated correction from there can quietly replace the real category. Please have the page show the record's own category even when it is retired, mark it visibly with （已停用）, and keep it selected until the user picks another. Records with an active category, or with none, should look the same as today.

The Fenlei list is filled from qp_crm_DataFile with type=34 and ifdel=0, so a category flagged as deleted never becomes an item. Page_Load then assigns the record's stored value straight to Fenlei.SelectedValue. Nothing in between handles a stored id that the query has filtered out, even though such an id is perfectly legitimate on an older record.

The existing comment says a ListControl throws ArgumentOutOfRangeException in that situation. As I understand the framework, it raises that exception only once postback state has been loaded, and this code sits inside the !Page.IsPostBack branch. On a first request the setter finds no match, remembers the value for a later data binding and leaves the selection alone, so the drop-down renders on its first entry. That is worse than an error, because the form looks normal. The save handler probably writes whatever Fenlei has selected, so the wrong category would go into the row. The comment needs replacing along with the behaviour.

Take a record whose Fenlei is 12, where row 12 is named 办公用品 and has ifdel=1. Today no item has the value 12, so the first entry is shown. With the new code FindByValue("12") returns null, the name is looked up, and an item with text 办公用品（已停用） and value 12 is appended and selected. For a record whose Fenlei is 7, still active, the item is found at once and the assignment is the same one as today.

The simplest alternative is to widen the query in BindDroList so that it also accepts the record's own id. That would mean reading the row before binding, and the retired category would look like any other choice. Dropping the ifdel=0 condition altogether would offer every retired category on every record. Adding one marked item after the normal binding keeps the list as it is for everyone else and tells the user why that entry is special. The marker lives only in the item text; the value remains the bare id, so nothing new can reach the stored data through SelectedValue.

The lookup needs a second query, and I do not want it to run while reader0 is still open, since I cannot assume that GetList tolerates two open readers. So Page_Load keeps the stored value in a local while reading the row and calls SelectFenlei only after reader0 is closed. The local starts as null, which separates "no row found" from "row with an empty category": in the first case Fenlei is not touched at all, as now.

There are a few odd values to settle. An empty stored category must not produce an item consisting of nothing but the marker, so it skips the extra step and goes straight to the assignment, exactly as before. A value that is not a whole number is not sent to the database, because comparing it with a numeric id column could fail and break a page that opens today; I am inferring that the column is numeric. That value, like an id with no matching type=34 row, is shown as its own text with the marker, so it is still preserved.

The added item has to survive a postback, for instance when a file is uploaded before saving. The list is filled only on the first request, so it probably already depends on view state for its items, and an item added during Page_Load is kept in the same way. If the user chooses an active category and saves, the next opening finds that value among the normal items and the retired one no longer appears.

A test should open a record with a retired category and check the selected value, the marked text, and that the id is unchanged after saving without touching the drop-down. It should also upload a file first and then save, to pin the postback case. Further cases are an active category with no extra item, an empty category, an id with no row, and a non-numeric value.

@@ -38,9 +38,10 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    // The drop-downs are bound before the row is read, so Fenlei.SelectedValue can
-                    // match a loaded item; a ListControl throws ArgumentOutOfRangeException when
-                    // the value is not among its items.
+                    // Holds the stored category until reader0 is closed; null means no row was read.
+                    string fenlei = null;
+                    // The drop-downs are bound before the row is read, so SelectFenlei can look for
+                    // the stored category among the loaded items and add it when it is missing.
                     BindDroList();
                     BindAttribute();
                     string sql0 = "select * from qp_crm_CaiGou  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
@@ -57,7 +58,7 @@
                         Riqi.Text = DateTime.Parse(reader0["Riqi"].ToString()).ToShortDateString();
                         Danhao.Text = reader0["Danhao"].ToString();
                         Jine.Text = reader0["Jine"].ToString();
-                        Fenlei.SelectedValue = reader0["Fenlei"].ToString();
+                        fenlei = reader0["Fenlei"].ToString();
                         Zhuangtai.SelectedValue = reader0["Zhuangtai"].ToString();
                         QianYueKH.Text = reader0["QianYueKH"].ToString();
                         QianYueWF.Text = reader0["QianYueWF"].ToString();
@@ -66,6 +67,11 @@
                     if (reader0 != null)
                     {
                         reader0.Close();
+                    }
+                    // SelectFenlei may run a query of its own, so it waits until reader0 is closed.
+                    if (fenlei != null)
+                    {
+                        SelectFenlei(fenlei);
                     }
                 }
                 // This sits outside the IsPostBack check, so the file list is rebound on every
@@ -82,6 +88,35 @@
             // and Name as the text.
             string sql3 = "select * from qp_crm_DataFile where type=34 and ifdel=0";
             list.Bind_DropDownList_kong(Fenlei, sql3, "id", "Name");
+        }
+        /// <summary>
+        /// Selects the stored category in Fenlei. A category that BindDroList did not load, such as
+        /// a retired one, is first added as a marked item, so that saving keeps the same value.
+        /// </summary>
+        private void SelectFenlei(string id)
+        {
+            if (id != "" && Fenlei.Items.FindByValue(id) == null)
+            {
+                // Without a matching row the stored value itself serves as the text.
+                string name = id;
+                int key;
+                if (int.TryParse(id, out key))
+                {
+                    string sql = "select Name from qp_crm_DataFile where type=34 and id='" + key + "'";
+                    SqlDataReader reader = List.GetList(sql);
+                    if (reader != null && reader.Read())
+                    {
+                        name = reader["Name"].ToString();
+                    }
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+                // The marker is only in the text; the value stays as stored.
+                Fenlei.Items.Add(new ListItem(name + "（已停用）", id));
+            }
+            Fenlei.SelectedValue = id;
         }
         public void BindAttribute()
         {
